When a test's world setup goes wrong, the failure says almost nothing. If a private field that the reset relies on has been renamed, or a manager cannot be cleared, the test dies with a bare null-reference or reflection error. If the game boots without loading its save, setting "setup done" fails the same way, with no hint of the data folder or of what the game was showing. The boot and connect steps also leave no trace in the test output. Setup failures should name the field, manager, data folder and screens involved, so a broken test explains itself.

Clear resets the game's static state by reflection. It walks the static non-public fields of Managers, resets the bool and Managers ones, and for every other field looks up a Clear method and invokes it on the field's value. It then reaches into PlayerStat for mRegisteredStats and into TrainingScoreStatListener for mIsInitialized through GetField. If either field is renamed, GetField returns null, and the next call throws a NullReferenceException on a line that holds two chained reflection calls. The message does not say which class or field is missing. The manager loop has the same weakness. A Clear that throws comes back as a TargetInvocationException. An instance Clear called on a null field value comes back as a TargetException. Neither says which Managers field caused it.

For the two named fields I want one small lookup helper that fails with an InvalidOperationException naming the type's full name and the field. The test author then knows the reset has to follow the rename. I keep the same binding flags, so the lookup still finds what it finds today. In the manager loop I keep the behaviour: no Clear method still means skip, and the value is still passed as the instance. I only catch TargetException and TargetInvocationException and rethrow them as an InvalidOperationException naming the field, its type and the inner exception's message, or its own message when there is none. The original exception stays as the inner exception, so nothing is lost. A manager that clears fine sees no difference.

SetupDone calls Boot and then dereferences SaveManager.Instance and GetUserSave() straight away. If the title did not get as far as loading the save within Boot's three seconds of running, that is another anonymous NullReferenceException. The useful facts at that moment are the data folder and what the game is showing. So I take the manager and the user save into locals, check each for null, and throw a message that carries the folder and the screens.

I keep this check out of Boot itself. Several tests call Boot directly, some on a data folder they have prepared, and some of those may deliberately boot into a state without a usable save. Throwing there would change what those tests see. SetupDone already fails in that case, so giving it a clear message changes only the kind of failure, not whether one happens. Taking GetUserSave() into a local also avoids calling it twice. Its result must be a reference type, since the existing assignment to SetupCompleted on the call's result would not compile on a struct.

The screens come from Player.Commands.Screens(), which Shown already uses. That call is probably a plain read of the UI. In a failure path it might itself throw if the game is only half up, so the helper that formats it catches any exception and reports "Screens unavailable:" with the message. That way a diagnostic never hides the real failure.

For tracing I write to the console. Boot prints the data folder it is about to use. This matters most when Boot creates a temporary folder: today the path is only returned, and is lost if Boot or a later step throws. ConnectAtMainMenu prints the screens before pressing Car1 and again after the five seconds of running. When a test that starts at the main menu fails on an assertion against Shown, the output then shows whether the connection ever happened.

Some examples. Say mIsInitialized is renamed. Today Clear throws a NullReferenceException from the SetValue line. With the helper it throws "World.Clear: …TrainingScoreStatListener has no static non-public field 'mIsInitialized', so it cannot be reset between tests." Say SaveManager.Instance is still null after the boot. SetupDone now throws "World.SetupDone: the game has no save manager after booting on <folder>.", followed by the screens, instead of a NullReferenceException.

A test could pin this down by booting on an empty folder and checking that SetupDone either succeeds or fails with a message that contains the folder path. The normal paths of Clear, Boot, SetupDone and ConnectAtMainMenu keep the same calls in the same order and the same return values, apart from ConnectAtMainMenu's two added reads of the screens. Every existing caller gets what it gets today, plus some console output.

@@ -20,11 +20,23 @@
             if (lField.FieldType == typeof(bool) || lField.FieldType == typeof(Managers))
                 lField.SetValue(null, lField.FieldType == typeof(bool) ? (object)false : null);
             else
-                lField.FieldType.GetMethod("Clear")?.Invoke(lField.GetValue(null), null);
+            {
+                MethodInfo lClear = lField.FieldType.GetMethod("Clear");
+                if (lClear == null)
+                    continue;
+                try
+                {
+                    lClear.Invoke(lField.GetValue(null), null);
+                }
+                catch (Exception lException) when (lException is TargetException || lException is TargetInvocationException)
+                {
+                    throw new InvalidOperationException($"World.Clear could not clear Managers.{lField.Name} ({lField.FieldType.Name}): {(lException.InnerException ?? lException).Message}", lException);
+                }
+            }
         }
         // The statistics register once per run of the game.
-        ((System.Collections.IList)typeof(PlayerStat).GetField("mRegisteredStats", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-        typeof(TrainingScoreStatListener).GetField("mIsInitialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        ((System.Collections.IList)StaticField(typeof(PlayerStat), "mRegisteredStats").GetValue(null)).Clear();
+        StaticField(typeof(TrainingScoreStatListener), "mIsInitialized").SetValue(null, false);
         foreach (FieldInfo lCheat in typeof(JalmeVia.Debugging.Cheats).GetFields())
             lCheat.SetValue(null, false);
     }
@@ -37,6 +49,7 @@
     {
         Clear();
         aDataPath = aDataPath ?? Directory.CreateTempSubdirectory().FullName;
+        Console.WriteLine($"World.Boot: data folder {aDataPath}");
         Player.PlayerHost.Boot(aDataPath);
         Player.PlayerHost.Run(3f);
         return aDataPath;
@@ -48,8 +61,14 @@
     public static string SetupDone()
     {
         string lData = Boot();
-        GarraRel.Save.SaveManager.Instance.GetUserSave().SetupCompleted = true;
-        GarraRel.Save.SaveManager.Instance.Save();
+        var lManager = GarraRel.Save.SaveManager.Instance;
+        if (lManager == null)
+            throw new InvalidOperationException($"World.SetupDone: the game has no save manager after booting on {lData}.\n{ScreensForMessage()}");
+        var lSave = lManager.GetUserSave();
+        if (lSave == null)
+            throw new InvalidOperationException($"World.SetupDone: the game has no user save after booting on {lData}.\n{ScreensForMessage()}");
+        lSave.SetupCompleted = true;
+        lManager.Save();
         return lData;
     }
 
@@ -61,8 +80,10 @@
         string lData = SetupDone();
         Boot(lData);
         Player.PlayerHost.Run(2f);
+        Console.WriteLine("World.ConnectAtMainMenu: pressing Car1.\n" + ScreensForMessage());
         Player.Commands.Execute("press Car1");
         Player.PlayerHost.Run(5f);
+        Console.WriteLine("World.ConnectAtMainMenu: after connecting.\n" + ScreensForMessage());
         return lData;
     }
 
@@ -73,4 +94,30 @@
     {
         return Player.Commands.Screens().Replace("\r", "").Split('\n').Select(l => l.Trim()).ToArray();
     }
+
+    /// <summary>
+    /// The screens as text for a failure message or the test log, or why they could not be read.
+    /// </summary>
+    private static string ScreensForMessage()
+    {
+        try
+        {
+            return "Screens:\n" + Player.Commands.Screens();
+        }
+        catch (Exception lException)
+        {
+            return $"Screens unavailable: {lException.Message}";
+        }
+    }
+
+    /// <summary>
+    /// A static non-public field that the reset relies on, or an error naming it when it is gone.
+    /// </summary>
+    private static FieldInfo StaticField(Type aType, string aName)
+    {
+        FieldInfo lField = aType.GetField(aName, BindingFlags.Static | BindingFlags.NonPublic);
+        if (lField == null)
+            throw new InvalidOperationException($"World.Clear: {aType.FullName} has no static non-public field '{aName}', so it cannot be reset between tests.");
+        return lField;
+    }
 }
